The delete popup loses track of the chosen storage device when USB storage is plugged in or pulled out. After the device list is refreshed, the chosen index can point at a different device, so picking that device may look like no change while another device's apps stay on screen. Asking for a device that is no longer listed loads the TV's own memory but still records the missing index. A stick pulled out mid-refresh can also make the whole refresh fail. The chosen index should always match the apps held, or clearly match no device, and a vanished stick should simply be left out.

DeviceIndex is documented as the device whose apps DataList holds, but it is a plain number that only means something against one particular DeviceList. UpdateDeviceList builds a fresh list from whatever directories lie under USB_ROOT and assigns it to DeviceList without looking at DeviceIndex. As soon as a USB storage appears or disappears, the same number can name another device, or none at all.

Suppose the list holds the TV's own memory at 0, /opt/media/A at 1 and /opt/media/B at 2, and the popup shows A's apps, so DeviceIndex is 1. A is pulled out and the list is refreshed. B now sits at 1 and DeviceIndex is still 1, although DataList holds the apps of A. The popup refreshes the devices and then compares the picked item's index with DeviceIndex, presumably to skip a reload of what is already shown. Picking B then looks like picking the current device, and A's apps probably stay on screen.

FetchData has a smaller version of the same fault. It stores deviceIndex before checking it, then falls back to INTERNAL_PATH if the index lies outside DeviceList. With two devices, FetchData(5) loads the apps of the TV's own memory and leaves DeviceIndex at 5. The data and the index disagree from the moment the method returns, and a later pick of item 0 counts as a change when it is not one.

The third weakness is in the scan itself. The free space of each stick is read through DriveInfo while its list item is being created. If a stick goes away between the directory listing and that read, AvailableFreeSpace can throw an IOException or the DriveNotFoundException derived from it. Nothing in the loop catches it, so the new list never reaches DeviceList, and one missing stick costs the user all the devices that are still there.

For the index I carry the choice across a refresh by path. Before the new list replaces the old one, I take the path at DeviceIndex in the old list and look for it in the new one. MainText would be a weaker key, as it is a display text, while SubText is what FetchData hands to the collection anyway. In the example A's path is not found, DeviceIndex becomes -1, and picking B at 1 differs from it and loads B. If B had been the chosen one at 2, it would be found again at 1, still matching its apps.

I prefer -1 to falling back to 0 during a refresh. Zero would claim that DataList belongs to the TV's own memory while it still holds the apps of the lost stick, and picking that memory would then be mistaken for no change. Fetching the internal apps straight away from UpdateDeviceList is also possible, but it would raise the list-changed event from a method that the popup calls just to learn the devices. The cost is a new value that a reader of DeviceIndex can meet, so its comment has to say so. Any code that uses DeviceIndex directly as a position in DeviceList still has to be checked for that.

The setter stays public and plain, because the popup assigns DeviceIndex itself after a refresh. That is also why I derive the path from the current index instead of keeping a separate remembered path, which such an assignment would leave behind. When the old list is empty, as after ClearAll, there is nothing to match against, so the index is left alone and the first refresh keeps its 0.

In FetchData the same path lookup returns null for an index outside the list. Then INTERNAL_PATH is fetched as now, but DeviceIndex is recorded as 0, which is where the TV's own memory sits. FetchData(5) on two devices therefore ends with internal apps and index 0, and FetchData(1) behaves as it does today.

For the scan I read the free space first and leave the device out if that read fails with an IOException. I keep the catch to that type and around that single read, so unrelated faults still surface. Listing the stick with a free space of 0 would keep it selectable although it can no longer be read. One limit remains: a stick replaced by another at the same path counts as the same device, since the path is all the refresh compares.

A test should pin the shift: three devices, the middle one chosen, its directory gone, a refresh giving -1, then FetchData(1) giving 1. It should also cover the last one chosen moving from 2 to 1, an out-of-range fetch recording 0, and a first refresh after ClearAll keeping 0. The pulled-out stick is harder to provoke, because USB_ROOT is fixed and the read goes straight to DriveInfo, so that case probably needs a check on a device.

@@ -29,7 +29,10 @@
 
         public List<object> DeviceList { get; private set; } = new List<object>();
 
-        /// <summary>The device whose apps DataList holds.</summary>
+        /// <summary>
+        /// The device whose apps DataList holds, as an index into DeviceList; -1 when a refresh of the devices no
+        /// longer finds it.
+        /// </summary>
         public int DeviceIndex { get; set; }
 
         /// <summary>The apps of the first device, as the popup opens.</summary>
@@ -39,12 +42,16 @@
             FetchData(0);
         }
 
-        /// <summary>The apps of that device; the popup hears EVENT_DELETEPOPUP_LIST_DATA_CHANGED.</summary>
+        /// <summary>
+        /// The apps of that device, or of the TV's own memory (index 0) when DeviceList has no such device; the popup
+        /// hears EVENT_DELETEPOPUP_LIST_DATA_CHANGED.
+        /// </summary>
         public void FetchData(int deviceIndex)
         {
-            DeviceIndex = deviceIndex;
+            string path = GetDevicePath(deviceIndex);
+            DeviceIndex = path == null ? 0 : deviceIndex;
             var collection = new ListItemCollection();
-            collection.Fetch(deviceIndex >= 0 && deviceIndex < DeviceList.Count ? ((ListItemModel)DeviceList[deviceIndex]).SubText : INTERNAL_PATH);
+            collection.Fetch(path ?? INTERNAL_PATH);
             DataList = new List<object>(collection.GetDataList());
             EventMediator.Trigger("EVENT_DELETEPOPUP_LIST_DATA_CHANGED", null);
         }
@@ -53,6 +60,10 @@
 
         public List<object> CreateDeviceList() => UpdateDeviceList();
 
+        /// <summary>
+        /// Reads the devices anew: the TV's own memory, then each USB storage. DeviceIndex follows the chosen device
+        /// to its new place in the list.
+        /// </summary>
         public List<object> UpdateDeviceList()
         {
             DeviceInfo.Instance.UpdateMemoryInfo();
@@ -69,13 +80,14 @@
             {
                 foreach (string path in Directory.GetDirectories(USB_ROOT))
                 {
-                    devices.Add(new ListItemModel
-                    {
-                        MainText = Path.GetFileName(path),
-                        SubText = path,
-                        SubText2 = new DriveInfo(path).AvailableFreeSpace.ToString(),
-                    });
+                    AddUsbDevice(devices, path);
                 }
+            }
+            if (DeviceList.Count > 0)
+            {
+                // Devices may have come or gone: find the chosen one again by its path.
+                string chosenPath = GetDevicePath(DeviceIndex);
+                DeviceIndex = devices.FindIndex(item => ((ListItemModel)item).SubText == chosenPath);
             }
             DeviceList = devices;
             return DeviceList;
@@ -93,5 +105,32 @@
             DeviceList = new List<object>();
             DeviceIndex = 0;
         }
+
+        /// <summary>The path of that device, or null when DeviceList has no such index.</summary>
+        private string GetDevicePath(int deviceIndex)
+        {
+            return deviceIndex >= 0 && deviceIndex < DeviceList.Count ? ((ListItemModel)DeviceList[deviceIndex]).SubText : null;
+        }
+
+        /// <summary>Adds the USB storage at that path, unless it is gone before its free space can be read.</summary>
+        private static void AddUsbDevice(List<object> devices, string path)
+        {
+            string freeBytes;
+            try
+            {
+                freeBytes = new DriveInfo(path).AvailableFreeSpace.ToString();
+            }
+            catch (IOException)
+            {
+                // Pulled out during the scan: leave it out and keep the other devices.
+                return;
+            }
+            devices.Add(new ListItemModel
+            {
+                MainText = Path.GetFileName(path),
+                SubText = path,
+                SubText2 = freeBytes,
+            });
+        }
     }
 }
